Range enumeration can only move one value at a time. A template that needs every fifth number or every second letter has to loop over everything and discard most of it. The loop body also never learns its position or how many values there are, because ranges hand over only _value.

Let rsb:enum accept a step attribute alongside range, for numbers and letters, ascending or descending. Ranges should also supply their own _index and _count. A step that is not a positive whole number, or one given without a range, should be an error. Ranges without a step must keep producing the same values.

The range branch has two nearly identical loops, one for numbers and one for single characters. Each sets a local step to 1, turns it to -1 when the last bound is below the first, and walks until the value equals the last bound plus that step. Nothing in a template can influence the size of the move, only its sign.

The second gap is in what each pass hands over. Inside both loops the only attribute written to the enum item is _value. The comment at the top of the source says EnumTask hands over _value, _index, _attr, _count and _separator, so a reader expects a position and a total here too. In a range there is neither. A body that prints [_index] gets whatever the lookup falls back to, which may be nothing or may be a value from an enclosing loop.

These two gaps belong together. While the move is always one, a numeric range starting at 1 makes _value double as the position, so the missing _index is easy to overlook. Once the move can be larger, that stops being true. A range of 1..10 taken by threes gives 7 as its third value, and a body that numbers rows or recognises the last one needs _index and _count to do it.

I can't simply put a configurable number into the existing step variable. The loops stop on an inequality with last plus step, which works only because a move of one always lands on that value. With bounds 1..9 and a move of 3, the stop value would be 12 while the loop visits 1, 4, 7, 10, 13, so it passes both the bound and the stop value and keeps running. The termination rule has to change along with the feature.

So I work out the number of values first and loop over positions. The distance between the bounds, divided by the step in whole numbers, plus one, is the count. The value at a position is the first bound plus direction times position times step. This gives _count before the first pass and _index for free, and the loop cannot overrun because it is bounded by the count and not by hitting a particular value.

Take range 1..10 with step 3. Today there is nowhere to say 3, and the range alone yields all ten numbers with no position. Under the new lines the distance is 9, the count is 4, and the body sees 1, 4, 7 and 10 with _index running from 1 to 4 and _count at 4. Both bounds are reached because the step happens to land on the end.

Take 10..1 with step 4 for the descending case. The distance is -9, so it is negated and the direction becomes -1; 9 divided by 4 is 2, and the count is 3. The values are 10, 6 and 2. The end bound is not produced, because the step does not land on it, and I don't clamp the final value to 1, since that would make the last gap uneven. The comment on the method currently says both ends are inclusive, so it has to be reworded: the start always appears, the end only when it is landed on.

Letters follow the same arithmetic on character codes. The range a..g with step 2 has distance 6 and count 4, giving a, c, e and g. The only difference from numbers is how the value is turned into text, so a single walking method with a flag for characters replaces both loops. Keeping two copies would mean writing the count and position logic twice, and they could drift apart.

Without a step the results have to match what comes out now. The step evaluates to 1, so 5..3 has distance 2 and count 3 and yields 5, 4, 3, as the current comment describes. A range whose bounds are equal has distance 0 and count 1, which is also what the present loops give. The two invalid-range errors keep their text and their conditions, and the end bound is still converted before the start bound is checked, so the order of failures does not shift.

The direction comes from the bounds and only from the bounds. I considered letting a negative step mean counting down, but 1..10 with -3 would then contradict itself, and I would have to choose between an empty loop and a silent correction. Requiring a step of at least 1 avoids the question. Zero has to be refused in any case, since it would be a division by zero. Text that Cff.m does not accept leaves the stride at 0 and reaches the same error, so there is one message for every bad step.

The step is held as a FormattedString like the neighbouring attributes, so it can come from an item at run time. That is why its value is checked when the range runs and not in the constructor. What the constructor can decide is the combination: a step with no range has no meaning, so it is rejected there beside the other conflicting shapes, before anything runs. The comment listing the allowed shapes also needs to mention the optional step, or it would be wrong.

I do the arithmetic in long. The bounds are ints, and the distance between a large negative and a large positive bound does not fit in an int; neither does every product of position and step. The present loops also add the step to the last bound in int. With long the values stay exact, and converting them to text gives the same digits as before.

One visible effect needs stating plainly. A range nested in another enumeration now has its own _index and _count, so a body that reached an outer loop's position through the unqualified name would probably see the inner one instead. That is the behaviour being asked for, and it matches the comment at the top, but it is the one place where an existing template could print something different. I also still have to check how Cff.m treats fractional text such as 1.5, because the conversion by Cff.v depends on it.

A test should pin the value sequence, _index and _count for 1..10 by 3, 10..1 by 4 and a..g by 2, and also for 1..9 by 3, where the end is not landed on and the values must stop at 7. It should confirm that 5..3 and a..c without a step yield the same values as before, now with positions. It should also check that a step of 0, a negative step, a blank step and a non-numeric step each raise Cad, and that a step without a range fails at construction.

@@ -6,7 +6,7 @@
  * themselves FormattedStrings, so templates nest. FormatterItem resolves a target item and passes
  * the value through its CJo operations in order. EnumTask compiles its element's attributes once,
  * then on each run hands _value, _index, _attr, _count and _separator to a shared enum item before
- * running the child tasks.
+ * running the child tasks. A range may carry a step, which sets the distance between its values.
  */
 using System;
 using System.Xml.XPath;
@@ -762,6 +762,11 @@
 		/// </summary>
 		private string enumItemName = null;
 		private FormattedString range = null;
+		/// <summary>
+		/// Distance between neighbouring range values; null means 1. It is only allowed together
+		/// with range.
+		/// </summary>
+		private FormattedString step = null;
 		private FormattedString separator = null;
 		/// <summary>
 		/// Reset at the start of each run and set by the first iteration; it blanks the first
@@ -811,6 +816,8 @@
 					listSeparator = new FormattedString (attrValue, this.element);
 				} else if (Cuo.S (attrName, "range")) {
 					range = new FormattedString (attrValue, this.element);
+				} else if (Cuo.S (attrName, "step")) {
+					step = new FormattedString (attrValue, this.element);
 				} else if (Cuo.S (attrName, "list")) {
 					list = new FormattedString (attrValue, this.element);
 				} else if (Cuo.S (attrName, "recurse")) {
@@ -824,7 +831,7 @@
 				count++;
 			}
 
-			// Allowed shapes: list with separators, range alone, or item/attr/ns sources where
+			// Allowed shapes: list with separators, range with an optional step, or item/attr/ns sources where
 			// attr and ns exclude each other.
 			invalid = nsFormatter != null && attrFormatter != null;
 			if (invalid) {
@@ -839,6 +846,11 @@
 			invalid = range != null && (itemFormatter != null || attrFormatter != null || nsFormatter != null);
 			if (invalid) {
 				throw new Cad ("rsb:enum", "Item, prefix or separator should not be specified while enumerating through a range", this.element);
+			}
+
+			invalid = step != null && range == null;
+			if (invalid) {
+				throw new Cad ("rsb:enum", "Step may only be specified while enumerating through a range.", this.element);
 			}
 		}
 
@@ -919,9 +931,71 @@
 		}
 
 		/// <summary>
+		/// Returns 1 without a step attribute, otherwise the evaluated step. The direction of a
+		/// range comes from its bounds alone, so a step below 1 throws Cad.
+		/// </summary>
+		private int EvaluateStep (ChJ context)
+		{
+			if (this.step == null) {
+				return 1;
+			}
+
+			string text = this.step.Evaluate (context).Trim ();
+			int stride = 0;
+
+			if (text.Length > 0 && Cff.m (text)) {
+				stride = Cff.v (text);
+			}
+
+			if (stride < 1) {
+				throw new Cad ("rsb:enum", "Invalid step '" + text + "', the step of a range must be a whole number greater than zero.", element);
+			}
+
+			return stride;
+		}
+
+		/// <summary>
+		/// Runs one iteration per value from first towards last. _count is the number of values
+		/// produced and _index the 1-based position. With characters true, _value is the character
+		/// with that code instead of the number.
+		/// </summary>
+		private void WalkRange (ChJ context, int first, int last, bool characters)
+		{
+			int stride = this.EvaluateStep (context);
+			int direction = 1;
+			long distance = (long) last - first;
+
+			if (distance < 0) {
+				distance = -distance;
+				direction = -1;
+			}
+
+			// Counting positions, not comparing with last, ends the loop even when the step
+			// jumps over last: 1..9 with step 3 yields 1, 4, 7.
+			long count = distance / stride + 1;
+
+			this.enumItem.Oj ("_count", count + "");
+			for (long index = 0; index < count; index++) {
+				long value = first + direction * index * stride;
+				string text;
+
+				if (characters) {
+					text = (char) value + "";
+				} else {
+					text = value + "";
+				}
+
+				this.enumItem.Oj ("_index", (index + 1) + "");
+				this.enumItem.Oj ("_value", text);
+				this.RunIteration (context);
+			}
+		}
+
+		/// <summary>
 		/// Accepts "start..end" or a bare end, which starts from "1" when Cff.m accepts it and from
 		/// "a" otherwise. Bounds accepted by Cff.m go through Cff.v; otherwise single characters
-		/// step by code. Both ends are inclusive.
+		/// are walked by code. The start is always included, the end only when the step lands on
+		/// it, which a step of 1 always does.
 		/// </summary>
 		private void EnumerateRange (ChJ context)
 		{
@@ -943,39 +1017,17 @@
 			}
 
 			if (Cff.m (end)) {
-				int step = 1;
-				int first = 0;
 				int last = Cff.v (end);
 
-				if (Cff.m (start)) {
-					 first = Cff.v (start);
-				} else {
+				if (!Cff.m (start)) {
 					throw new Cad ("rsb:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", element);
 				}
 
-				if (last < first) {
-					step = -1;
-				}
-
-				// Stopping at last + step includes last, so 5..3 yields 5, 4, 3.
-				for (int value = first; value != (last + step); value += step) {
-					this.enumItem.Oj ("_value", value + "");
-					this.RunIteration (context);
-				}
+				// Without a step, 5..3 yields 5, 4, 3.
+				this.WalkRange (context, Cff.v (start), last, false);
 			} else if (end.Length == 1 && start.Length == 1) {
-				char firstChar = start [0];
-				char lastChar = end [0];
-				int step = 1;
-
-				if (lastChar < firstChar) {
-					step = -1;
-				}
-
-				// "a..c" yields a, b, c, and "z..a" counts down.
-				for (int value = firstChar; value != (lastChar + step); value += step) {
-					this.enumItem.Oj ("_value", (char) value + "");
-					this.RunIteration (context);
-				}
+				// Without a step, "a..c" yields a, b, c, and "z..a" counts down.
+				this.WalkRange (context, start [0], end [0], true);
 					
 			} else {
 				throw new Cad ("rsb:enum", "Invalid range, e.g of valid ranges are 1..20, a..z, A..z, z..a etc :", element);
